When a property mapping loses a value between postbacks, nothing shows why. The item stays silent when tracking starts, when it is marked dirty and when its view state is loaded or saved, and setting IsRemoveEmpty after tracking has begun is silently left out of the saved state.

We want these steps traceable per mapping through a source named PropertyMapping, off unless configured. A late IsRemoveEmpty change should show as a warning and a failed load as an error, with the exception still reaching the caller. Never write the Encryption value itself. Saved state and results must not change.

A mapping takes part in view state through four steps: tracking starts, keys are marked dirty, state is loaded, state is saved. Each of them does its work today and reports nothing. If a page comes back from a postback with a mapping that has lost a value, the only way to learn which step went wrong is to attach a debugger to the web process, which is rarely welcome on a shared server.

The save step shows the problem best. It returns null when `_viewState` is null, and otherwise returns whatever the StateBag gives back. A bag with no dirty keys probably gives back null as well, so the caller receives the same answer for "no value was ever set" and "values exist, but none changed since tracking began". Those are different situations when somebody is hunting a lost value, and I want the trace to tell them apart.

`IsRemoveEmpty` is the second quiet spot. Its field is documented as kept outside the StateBag and so not part of the item's saved view state. The setter only assigns the field. Code that sets the flag while the item is tracking gets no hint that the change will not travel with the rest of the mapping. I could move the flag into the bag, but that would alter what is stored in view state, which is a different decision from making the loss visible.

For the mechanism I take `TraceSource` from System.Diagnostics. It belongs to the framework, needs no new library, and is off by default until configuration gives the source a switch value. An administrator can therefore turn it on for one site in the configuration file without a rebuild. The plain `Trace` class would write to every listener as soon as one is attached, with no level of its own, which is too noisy for something that runs for every mapping on every request.

The source is called PropertyMapping, after the class, because that is the name a person has to type into the configuration. Each kind of step also gets its own event id from 1 to 5, so a listener can filter on saving alone, for example. Ordinary steps are Verbose, the flag change is a Warning and a failed load is an Error. Setting the switch to Warning thus leaves only the two cases that deserve attention.

All messages go through one helper, `TraceStep`, which asks the switch before it formats anything. With the source off, a step costs a switch check and a small argument array, and the walk over the keys never happens. The helper passes a finished string to `TraceEvent` rather than a format, so a control ID or an exception message containing braces cannot break the formatting.

The description of the mapping needs some care, because tracing must not alter the object it reports on. `Describe` reads the `_viewState` field and never goes through the `ViewState` property, which creates the bag on demand. If no bag exists, it says the mapping has no stored values and gives only the flag. It also hands the stored values to `string.Format` as plain objects, without casting them to string, so an unexpected type in loaded state cannot throw a second exception while the first is being reported.

What goes into the message is a deliberate choice too. `InputControl` and `Property` identify the mapping, so they appear in full. `Encryption` is reported only as set or not set, since whether the value survived is all that a view state question needs. The names of the dirty keys come last, because they explain what a save includes.

Take a mapping whose `InputControl` is txtName and whose `Property` is Title, both set before tracking, with `Encryption` given a value afterwards. Under the present lines the save returns the bag's state and says nothing. Under the new lines it returns the same object, and at Verbose the text reads: Saved view state: InputControl='txtName', Property='Title', Encryption set, IsRemoveEmpty=False, dirty keys: Encryption. It is plain at once that the first two values are expected to come from markup or code on the next request.

Now suppose a handler sets `IsRemoveEmpty` to true on that tracked mapping when it was false. Today the field becomes true and that is all. With the change the field still becomes true, and a warning says that the flag changed while tracking and is not saved in view state. I assign first and trace second, so the description shows the new value. Setting true over true, or setting the flag before tracking starts, raises no warning, because nothing is lost there that was not already so.

The load step gets a try block around the call into the bag. If the saved object has the wrong shape, the bag will probably throw a cast exception that does not say which item was being restored. I trace the type of the saved object, the exception type and its message, then use a bare `throw` so that the caller gets the same exception with its stack intact. I do not swallow it, since a page running on half-restored mappings would be worse. A null saved state also gets a Verbose line, as an absent state is often the very answer being looked for.

`SetDirty` reports how many keys it marked, or that there was nothing to mark. `PropertyMappingCollection` calls it on items it handles, so a mapping added before any value is set will show up there as having nothing stored. That explains a later empty save without any further digging.

One build detail needs checking. `TraceSource.TraceEvent` is compiled in only when the TRACE symbol is defined. Projects of this kind normally define it in both debug and release configurations, so it is probably in place, but if it is missing the calls disappear without any warning. I would look at the project settings before relying on the output in production.

Tests should attach a listener to the source and pin a few things: the warning appears only for a real flag change after tracking, a failed load produces an error and still throws, and the `Encryption` value never occurs in any message. They should also check that a save returns the same state with the source off and at Verbose, and that a mapping with no values still saves null while tracing is on. The order of the dirty key names comes from the bag, so no test should depend on it.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.UI;
 
 namespace BrineRia.SharePointExtensions.PropertyAdmin
@@ -26,6 +27,20 @@
 		/// Kept outside the StateBag, so it is not part of this item's saved view state.
 		/// </summary>
 		private bool m_isRemoveEmpty = false;
+
+		/// <summary>
+		/// Silent until the system.diagnostics section of the configuration file gives a source of
+		/// this name a switch value: Warning for lost or unreadable state, Verbose for every step.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource("PropertyMapping");
+
+		// Event ids, so that a listener can filter on one kind of step.
+		private const int TraceIdTracking = 1;
+		private const int TraceIdLoad = 2;
+		private const int TraceIdSave = 3;
+		private const int TraceIdSetDirty = 4;
+		private const int TraceIdRemoveEmpty = 5;
+
 		public PropertyMapping()
 		{
 		}
@@ -76,7 +91,14 @@
 			}
 			set
 			{
+				bool isChanged = m_isRemoveEmpty != value;
 				m_isRemoveEmpty = value;
+				// Other values set while tracking are saved; this one is not, so say so.
+				if (isChanged && this._isTrackingViewState)
+				{
+					this.TraceStep(TraceEventType.Warning, TraceIdRemoveEmpty,
+						"IsRemoveEmpty changed while tracking and is not saved in view state");
+				}
 			}
 		}
 		
@@ -132,6 +154,12 @@
 				{
 					_viewState.SetItemDirty(key, true);
 				}
+				this.TraceStep(TraceEventType.Verbose, TraceIdSetDirty,
+					"Marked {0} stored key(s) dirty", keys.Count);
+			}
+			else
+			{
+				this.TraceStep(TraceEventType.Verbose, TraceIdSetDirty, "Nothing to mark dirty");
 			}
 		}
 		bool IStateManager.IsTrackingViewState
@@ -145,7 +173,23 @@
 		{
 			if (savedState != null)
 			{
-				((IStateManager)this.ViewState).LoadViewState(savedState);
+				try
+				{
+					((IStateManager)this.ViewState).LoadViewState(savedState);
+				}
+				catch (Exception ex)
+				{
+					// Only reported here; the caller still gets the original exception.
+					this.TraceStep(TraceEventType.Error, TraceIdLoad,
+						"Loading view state of type {0} failed with {1} ({2})",
+						savedState.GetType().Name, ex.GetType().Name, ex.Message);
+					throw;
+				}
+				this.TraceStep(TraceEventType.Verbose, TraceIdLoad, "Loaded view state");
+			}
+			else
+			{
+				this.TraceStep(TraceEventType.Verbose, TraceIdLoad, "No saved view state to load");
 			}
 		}
 
@@ -156,8 +200,12 @@
 		{
 			if (this._viewState != null)
 			{
-				return ((IStateManager)this._viewState).SaveViewState();
-			}
+				object state = ((IStateManager)this._viewState).SaveViewState();
+				this.TraceStep(TraceEventType.Verbose, TraceIdSave,
+					state != null ? "Saved view state" : "Saved nothing, no stored value has changed");
+				return state;
+			}
+			this.TraceStep(TraceEventType.Verbose, TraceIdSave, "Saved nothing, no value was ever set");
 			return null;
 		}
 
@@ -169,6 +217,54 @@
 			{
 				((IStateManager)this._viewState).TrackViewState();
 			}
+			this.TraceStep(TraceEventType.Verbose, TraceIdTracking, "Tracking view state");
+		}
+
+		/// <summary>
+		/// Writes one step of this mapping's life to the trace source, followed by its description.
+		/// </summary>
+		private void TraceStep(TraceEventType eventType, int id, string format, params object[] args)
+		{
+			// Checked first, so nothing is formatted while the source is switched off.
+			if (s_trace.Switch.ShouldTrace(eventType))
+			{
+				s_trace.TraceEvent(eventType, id, string.Format(format, args) + ": " + this.Describe());
+			}
+		}
+
+		/// <summary>
+		/// Reads the _viewState field and not the ViewState property, so that tracing never creates
+		/// a StateBag. The Encryption value is left out; only its presence is told.
+		/// </summary>
+		private string Describe()
+		{
+			if (this._viewState == null)
+			{
+				return string.Format("mapping without stored values, IsRemoveEmpty={0}", m_isRemoveEmpty);
+			}
+			return string.Format(
+				"InputControl='{0}', Property='{1}', Encryption {2}, IsRemoveEmpty={3}, dirty keys: {4}",
+				this._viewState["InputControl"],
+				this._viewState["Property"],
+				string.IsNullOrEmpty(this._viewState["Encryption"] as string) ? "not set" : "set",
+				m_isRemoveEmpty,
+				this.ListDirtyKeys());
+		}
+
+		/// <summary>
+		/// Names the keys that a save would include; called only when a StateBag exists.
+		/// </summary>
+		private string ListDirtyKeys()
+		{
+			List<string> dirtyKeys = new List<string>();
+			foreach (string key in this._viewState.Keys)
+			{
+				if (this._viewState.IsItemDirty(key))
+				{
+					dirtyKeys.Add(key);
+				}
+			}
+			return dirtyKeys.Count == 0 ? "none" : string.Join(", ", dirtyKeys.ToArray());
 		}
 	}
 
